The world selection screen fixes how many rows it shows when it opens, although it logs in again and refreshes its worlds while the player stays on it. If the server offers more worlds by then, free rows stay empty. If it offers fewer, rows and the selection can still refer to worlds that are gone. Make the screen follow the current number of worlds on every refresh: show or clear rows to match, return to the first world when the scroll position or selection no longer exists, and keep the decide button in line with the selected world whenever the number changes.

The row count m_DispNum is worked out once in Start, by clamping ComWorld.SelectableWorldNum to INFO_DISP_MAX. UpdateDisp, however, runs from Start and again on each PRIVILIX_LOGIN reply, and it calls UpdateScrollUI, which passes the live SelectableWorldNum next to the old m_DispNum. So the two numbers handed to the scroll UI can disagree as soon as the server's list changes length. I assume SelectableWorldNum follows the latest login data; its definition still has to be checked, but the comment on UpdateScrollUI already calls it the current world count.

Take growth first. The screen opens with two worlds, so m_DispNum is 2 and InitializeAnime shows two date rows. A later reply brings three worlds. Today SetContentsCount gets 3 while SetContentsViewCount still gets 2, and the third date row is never switched on although there is room for it. With the row count recomputed in UpdateDisp, m_DispNum becomes 3, both calls get 3, and the third row is drawn.

Shrinking is worse. Say five worlds are listed, ScrollIndex is 2, SelectIndex is 4, and the next reply offers two. Today m_DispNum stays 3, more than the two worlds that exist. AddWorldData only ever adds, so the old entries stay in m_WorldList and CheckWorldSelectable happily reads the status of entry 4, a world the server no longer lists. Under the new lines m_DispNum becomes 2, the selection test 4 >= 2 holds, the scroll UI goes back to the top, and the list is cut to two entries.

The natural place for the row count is the start of UpdateDisp, because that is the one path shared by opening the screen and by every refresh. Keeping a second clamp in Start would leave two copies of the same rule, so I drop that one. The only thing in Start that needed the value before UpdateDisp is the date row loop in InitializeAnime, and that loop moves too. The existing order in Start already opens the scroll UI and registers the buttons before UpdateDisp runs, so nothing there has to be reshuffled.

Row visibility gets its own step, UpdateRowDisp, which walks all INFO_DISP_MAX rows. It sets the date row according to whether i is below m_DispNum, and for the rest it also clears the new and maintenance icons. This is needed because the per-row loops run only m_DispNum times, as the comment on the field says: a row that falls out of range would otherwise keep whatever icon it last had. I prefer this to widening each icon loop, since those index m_WorldList and would each need their own range check.

For an out-of-range scroll position I considered clamping to the last valid one. I go back to index 0 and call InitSelectIndex instead, exactly as InitializeScrollUI does on entry. That uses calls whose effect on this list is already relied on, and it leaves the player in a state the screen already knows. The check covers both SelectIndex and ScrollIndex + m_DispNum, because the selection may still be valid while the visible window runs past the end. When both still fit, the player's position is left alone.

The list length must match the count exactly. The present condition in AddWorldData, Count <= SelectableWorldNum, lets a refresh add one entry too many: with two worlds and two entries, 2 <= 2 holds and a third is created. Changing it to a strict comparison stops that, and a RemoveRange after the fill loop in UpdateWorldList drops the surplus when the count goes down.

Trimming has one consequence that is easy to miss. CheckWorldSelectable guards with Capacity == 0, and RemoveRange leaves the capacity as it is. If the list shrinks from two worlds to none, the capacity is still above zero and the following index would throw. Testing Count instead gives false there, as it already does for a list that never held anything.

The decide button also has to follow. UpdateDisp calls CheckWorldSelectable today and throws the answer away. I use it when the number of worlds differs from the list length at the top of UpdateDisp. That covers a reset selection, and also a screen that opens with no worlds, where decide is off and the selected index may not move when the first world arrives. Refreshes with an unchanged count leave the button as it is, which matters because a world login may be pending with decide disabled. A count change in that same moment could switch it on again; that is a narrow case I accept, though how requests are queued should be checked.

Tests should pin down two worlds growing to three with all three date rows drawn, five shrinking to two from a scrolled position with the icons of row three cleared and the selection back at the start, and shrinking to none with decide off and no exception. One more should refresh with the same count and confirm that scroll position, selection and decide state are untouched.

@@ -80,7 +80,8 @@
 	private int m_LastInfoNum;
 	
 	/// <summary>
-	/// SelectableWorldNum clamped to INFO_DISP_MAX; every per-row loop runs this many times.
+	/// SelectableWorldNum clamped to INFO_DISP_MAX, renewed by each UpdateDisp; the per-row loops
+	/// that read m_WorldList run this many times.
 	/// </summary>
 	private int m_DispNum;
 	
@@ -209,14 +210,6 @@
 		}
 		
 		
-		if(ComWorld.SelectableWorldNum > INFO_DISP_MAX){
-			m_DispNum = INFO_DISP_MAX;
-		}
-		else{
-			m_DispNum = ComWorld.SelectableWorldNum;
-		}
-		
-		
 		// Order matters here. InitializeAnime registers the buttons that SetEnableDecideButton
 		// later toggles, and the info titles must be prepared before OnGUIUpdate draws them. The
 		// scroll UI must also be open before UpdateDisp passes it counts and the row updates read
@@ -259,21 +252,13 @@
 	}
 	
 	/// <summary>
-	/// Registers the buttons, then shows the base animation and one date row per visible world; the
-	/// new and maintenance icons are left to UpdateDisp.
+	/// Registers the buttons, then shows the base animation; all rows are left to UpdateDisp.
 	/// </summary>
 	void InitializeAnime(){
-		int anim_id;
 		RegistButton();
 		
 		//更新バーを表示
 		m_RefFlaUI.SetDrawFlag(m_Anm[(int)eAnmNo.BASE], true);
-		
-		for(int i=0; i<m_DispNum; ++i){
-			//更新日時
-			anim_id = m_Anm[(int)eAnmNo.DATE_ST + i];
-			m_RefFlaUI.SetDrawFlag(anim_id, true);
-		}
 	}
 	
 	/// <summary>
@@ -287,20 +272,28 @@
 	
 	/// <summary>
 	/// Pushes the current world count and visible row count before stepping the scroll UI, because
-	/// the rows read m_WorldList at i + ScrollIndex.
+	/// the rows read m_WorldList at i + ScrollIndex. If the selection or the visible rows would lie
+	/// past the last world, the list first goes back to the top.
 	/// </summary>
 	void UpdateScrollUI(){
+		if(m_ScrollUI.SelectIndex >= ComWorld.SelectableWorldNum ||
+			m_ScrollUI.ScrollIndex + m_DispNum > ComWorld.SelectableWorldNum
+		){
+			m_ScrollUI.SetScrollIndex(0);
+			m_ScrollUI.InitSelectIndex();
+		}
+		
 		m_ScrollUI.SetContentsCount(ComWorld.SelectableWorldNum);
 		m_ScrollUI.SetContentsViewCount(m_DispNum);
 		m_ScrollUI.Update();
 	}
 	
 	/// <summary>
-	/// Adds one entry while the list holds no more than SelectableWorldNum items; nothing here
-	/// removes entries if the world count later drops.
+	/// Adds one entry while the list holds fewer than SelectableWorldNum items; UpdateWorldList
+	/// removes the surplus when the world count has dropped.
 	/// </summary>
 	void AddWorldData(int hIndex){
-		if(m_WorldList.Count <= ComWorld.SelectableWorldNum){
+		if(m_WorldList.Count < ComWorld.SelectableWorldNum){
 			m_WorldList.Add(new WorldData());
 		}
 		return;
@@ -311,14 +304,36 @@
 	/// world data is rebuilt before the three row updates read it.
 	/// </summary>
 	void UpdateDisp(){
+		bool _is_count_changed = (m_WorldList.Count != ComWorld.SelectableWorldNum);
+		m_DispNum = Math.Min(ComWorld.SelectableWorldNum, INFO_DISP_MAX);
+		
 		UpdateScrollUI();
 		UpdateWorldList();
 		
+		UpdateRowDisp();
 		UpdateNewIconDisp();
 		UpdateDateListDisp();
 		UpdateMaintenanceIconDisp();
 		
-		CheckWorldSelectable();
+		// Another world may be selected now. With an unchanged count the button is left alone,
+		// since a world login may be pending.
+		if(_is_count_changed){
+			SetEnableDecideButton(CheckWorldSelectable());
+		}
+	}
+	
+	/// <summary>
+	/// Shows one date row per visible world and clears every animation of the unused rows.
+	/// </summary>
+	void UpdateRowDisp(){
+		for(int i=0; i<INFO_DISP_MAX; ++i){
+			m_RefFlaUI.SetDrawFlag(m_Anm[(int)eAnmNo.DATE_ST + i], i < m_DispNum);
+			
+			if(i >= m_DispNum){
+				m_RefFlaUI.SetDrawFlag(m_Anm[(int)eAnmNo.NEW_ITEM_ST + i], false);
+				m_RefFlaUI.SetDrawFlag(m_Anm[(int)eAnmNo.MNT_ITEM_ST + i], false);
+			}
+		}
 	}
 	
 	bool IsSuccesConvertToInt32(string hStr, out int hOutVal){
@@ -337,6 +352,9 @@
 		
 		for(i=0; i<ComWorld.SelectableWorldNum; ++i){
 			AddWorldData(i);
+		}
+		if(m_WorldList.Count > ComWorld.SelectableWorldNum){
+			m_WorldList.RemoveRange(ComWorld.SelectableWorldNum, m_WorldList.Count - ComWorld.SelectableWorldNum);
 		}
 		
 		//一気に更新
@@ -440,10 +458,10 @@
 	/// <summary>
 	/// Decides whether the selected world may be entered. A statusFlag of 1 in the login data
 	/// allows any world; otherwise only the four listed statuses allow entry. Returns false while
-	/// the list has no capacity.
+	/// the list is empty.
 	/// </summary>
 	bool CheckWorldSelectable(){
-		if(m_WorldList.Capacity == 0){
+		if(m_WorldList.Count == 0){
 			return false;
 		}
 		// This read comes before the statusFlag check, so SelectIndex must point into m_WorldList
